Records are filed by year, month or day, but entries can only be added or deleted one at a time, for a single moment. Anyone who needs the records between two dates has to find the right files, merge them and filter out the rest, and clearing an old stretch has the same problem. Please let callers read, and clear, all entries between two moments (both ends included) in one call. It should span however many files are involved, create no files for empty periods, and say when some file could not be processed. Existing calls must behave as before.

The class splits one logical list over many files, and the split is decided by GetFileNameByDateTime. Add and Delete each take one DateTime, turn it into one path and work on that one file. That suits a single record, but a question about a stretch of time has no answer here, although a stretch of time is exactly what the files are organised by.

The burden therefore lands on callers. The repair record form already goes through a list of files, loads each one and appends its Data to a combined list, and it deletes with PeriodType.Year and the record's RepairDate. With yearly files, even a caller who finds the right file gets twelve months of entries when it wants two weeks. Knowing how files are named and what they cover belongs in this class.

I want two public operations, LoadRange and DeleteRange, over one shared way of finding files. Each takes the folder, base name and period type that Add takes, plus a start, an end and a function that gives an entry's time. The function is needed because T is unconstrained: the class knows the time handed to Add, but nothing in the type says where an entry keeps its own. It should return the same moment that was used for filing, as RepairDate does for repair records.

The obvious way to find the files is to step from start to end one period at a time and build each name. I decide against it. A caller wanting everything up to today may pass DateTime.MinValue, and with daily files that means hundreds of thousands of existence checks. Stepping past the last representable year would also throw. Looking at what is actually in the folder bounds the work by the files that exist, however wide the span is.

That leaves deciding which files belong. Parsing the suffix back to a date would work, but the names already carry the order: the suffix is yyyy, yyyy-MM or yyyy-MM-dd, zero-padded, with the largest unit first. For one base name and one period type, ordinal comparison of names is date comparison. So I build the names for start and end with the existing method and keep whatever sorts between them. I note this dependency in the comment on GetFileNameByDateTime, because a later change to the format would quietly break the lookup.

Take base name repair, PeriodType.Month, start 2024-11-20 and end 2025-02-10, in a folder holding repair_2024-10.json, repair_2024-12.json and repair_2025-02.json. Under the present lines, a single time such as 2024-12-05 leads only to repair_2024-12.json, and the February file needs a separate call. Under the new lines the bounds are repair_2024-11.json and repair_2025-02.json. October sorts below the first and is skipped, December and February are taken in that order, and the absence of a November file costs nothing.

Comparison alone is not quite enough when one folder holds files of different period types. With yearly bounds repair_2023.json and repair_2025.json, the monthly file repair_2024-03.json also sorts between them. Requiring the same length as the bound settles it: the yearly names have 16 characters and the monthly one has 19. A file with another base name cannot slip in at equal length in practice, since anything sorting between two names with a common beginning has that beginning too. I ignore case in the comparison, as the Windows file system does.

Choosing files only narrows the search; the entries still need checking. If start is 2024-11-20, a November file would also hold entries from the first of the month. Both operations therefore test each entry's own time through IsInRange, which includes both ends. An entry stamped 2024-11-20 00:00 is in and one stamped 2024-11-19 23:59 is out. A caller who means the whole of the last day has to pass the end of that day, because an end of midnight excludes the rest of it.

Missing files need care. The header says that a missing file is created holding an empty list, which is reasonable for Add but wrong for a search. Because the lookup returns only paths that Directory.GetFiles has found, LoadProfile is never asked for a period without a file. If the folder itself does not exist, the lookup returns an empty list and the folder is not created.

For failures I keep the bool convention. One damaged file should not hide the others, so LoadRange carries on, returns false at the end and still hands back what it could read. A caller can then show a partial list and say that it is partial. An empty result with nothing wrong is true, since finding no entries is a valid answer. Anything thrown along the way, for example by the caller's time function, also ends as false, with the entries gathered before that point.

DeleteRange follows the same rule and reports how many entries it has removed. It counts a file's entries only after SaveProfile succeeds, so the number describes what reached the disk. A file with no match is not written again. A file that loses all its entries stays in place with an empty list, because dropping the file would be a second decision that nobody asks for. The operation is not atomic across files: if the second of three saves fails, the first and third still take effect, and false together with the count tells the caller so.

Reversed bounds need no special handling. If start falls in a later period than end, no name can satisfy both comparisons; if they share a period, no entry can satisfy both time checks. The result is empty and true, and DeleteRange removes nothing, which is the safe outcome for a mistake. A period type outside the three known ones gives both bounds the name repair_.json, so that single file is searched. DateTime comparison ignores whether a value is local or UTC, so callers should keep to one kind, as they already must when filing.

Add and Delete build the path with the same string.Format expression, and the range lookup would be a third copy. I move it into GetFilePath, along with the remark about a null or empty folder, and have all three use it. The resulting string is the same for every input, so existing calls reach the same files. The lookup takes its directory from that path too, which means an odd folder value is searched in the same place where Add would write.

Tests should use a temporary folder and pin the monthly example above, including the order of the results and the fact that no November file appears. They should cover entries exactly on both bounds and just outside them, yearly and monthly files side by side, a missing folder, and reversed bounds. One damaged file between two good ones should give false with the good entries still returned. For DeleteRange, the count, the surviving entries in a partly covered file and the untouched state of a file without matches are what matter most.

@@ -2,6 +2,8 @@
  * Stores lists of T as JSON files, one file per year, month or day. Add and Delete turn a folder,
  * base name, period type and time into a file path. They load the whole list from that file,
  * change it in memory and write it all back. A missing file is created holding an empty list.
+ * LoadRange and DeleteRange cover every existing file of one base name and period type that can
+ * hold entries between two moments. They create no files for periods that have none.
  * Failures are reported as false rather than thrown, except where file creation happens outside a
  * try block.
  */
@@ -63,6 +65,8 @@
         /// The period picks how much of the date goes into the name. For example, base name
         /// "repair" with Month gives "repair_yyyy-MM.json", so all entries from one calendar month
         /// share a file. Any other period value leaves the suffix empty and gives "repair_.json".
+        /// The date parts are zero-padded and run from year to day, so names with the same base
+        /// name and period sort in date order. GetFilePathsInRange relies on that.
         /// </summary>
         private static string GetFileNameByDateTime(string fileName, PeriodType periodType, DateTime date)
         {
@@ -85,6 +89,50 @@
             return string.Format("{0}_{1}.json", fileName, periodString);
         }
 
+        /// <summary>
+        /// Joins folder and name with a backslash. A null or empty folder still yields a path,
+        /// which starts with the separator.
+        /// </summary>
+        private static string GetFilePath(string folder, string fileName, PeriodType periodType, DateTime time)
+        {
+            return string.Format("{0}\\{1}", folder, GetFileNameByDateTime(fileName, periodType, time));
+        }
+
+        /// <summary>
+        /// Finds the existing files whose period touches the span from start to end, oldest first.
+        /// The folder is listed instead of stepping through the periods, so a very wide span costs
+        /// no more than the files that are really there.
+        /// </summary>
+        private static List<string> GetFilePathsInRange(string folder, string fileName, PeriodType periodType, DateTime start, DateTime end)
+        {
+            var paths = new List<string>();
+            var firstPath = GetFilePath(folder, fileName, periodType, start);
+            var directory = Path.GetDirectoryName(firstPath);
+            if (!Directory.Exists(directory)) return paths;
+
+            var firstName = Path.GetFileName(firstPath);
+            var lastName = Path.GetFileName(GetFilePath(folder, fileName, periodType, end));
+            foreach (var path in Directory.GetFiles(directory, "*.json"))
+            {
+                var name = Path.GetFileName(path);
+                // A monthly name can sort between two yearly ones. The length tells them apart.
+                if (name.Length != firstName.Length) continue;
+                if (string.Compare(name, firstName, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (string.Compare(name, lastName, StringComparison.OrdinalIgnoreCase) > 0) continue;
+                paths.Add(path);
+            }
+            paths.Sort(StringComparer.OrdinalIgnoreCase);
+            return paths;
+        }
+
+        /// <summary>
+        /// Both ends belong to the span.
+        /// </summary>
+        private static bool IsInRange(DateTime time, DateTime start, DateTime end)
+        {
+            return time >= start && time <= end;
+        }
+
         #region 增\删\查\改
 
         /// <summary>
@@ -131,6 +179,37 @@
                 }
 
                 return jsonProfile != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries between start and end, both included, from all files of the span.
+        /// getTime gives an entry's time and should match the time the entry was added with. The
+        /// result is false if any file could not be read, and items then holds what was readable.
+        /// Finding no entries is not a failure.
+        /// </summary>
+        public static bool LoadRange(string folder, string fileName, PeriodType periodType, DateTime start, DateTime end, Func<T, DateTime> getTime, out List<T> items)
+        {
+            items = new List<T>();
+            bool complete = true;
+            try
+            {
+                foreach (var filePath in GetFilePathsInRange(folder, fileName, periodType, start, end))
+                {
+                    TimeSpanJsonProfile<T> jsonProfile;
+                    if (!LoadProfile(filePath, out jsonProfile))
+                    {
+                        complete = false;
+                        continue;
+                    }
+                    // The first and last file can also hold entries from outside the span.
+                    items.AddRange(jsonProfile.Data.FindAll(t => IsInRange(getTime(t), start, end)));
+                }
+                return complete;
             }
             catch (Exception)
             {
@@ -167,9 +246,7 @@
 
         public static bool Add(T value, string folder, string fileName, PeriodType periodType, DateTime time)
         {
-            // The path joins folder and name with a backslash. A null or empty folder still yields
-            // a path, which starts with the separator.
-            var filePath = string.Format("{0}\\{1}", folder, GetFileNameByDateTime(fileName, periodType, time));
+            var filePath = GetFilePath(folder, fileName, periodType, time);
             TimeSpanJsonProfile<T> jsonProfile;
             if (LoadProfile(filePath, out jsonProfile))
             {
@@ -183,7 +260,7 @@
 
         public static bool Delete(T value, string folder, string fileName, PeriodType periodType, DateTime time)
         {
-            var filePath = string.Format("{0}\\{1}", folder, GetFileNameByDateTime(fileName, periodType, time));
+            var filePath = GetFilePath(folder, fileName, periodType, time);
             TimeSpanJsonProfile<T> jsonProfile;
             if (LoadProfile(filePath, out jsonProfile))
             {
@@ -196,6 +273,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes the entries between start and end, both included, from all files of the span.
+        /// count is the number of entries whose removal was saved. The result is false if any file
+        /// could not be read or saved; the other files are still processed. A file that loses all
+        /// its entries stays, holding an empty list.
+        /// </summary>
+        public static bool DeleteRange(string folder, string fileName, PeriodType periodType, DateTime start, DateTime end, Func<T, DateTime> getTime, out int count)
+        {
+            count = 0;
+            bool complete = true;
+            try
+            {
+                foreach (var filePath in GetFilePathsInRange(folder, fileName, periodType, start, end))
+                {
+                    TimeSpanJsonProfile<T> jsonProfile;
+                    if (!LoadProfile(filePath, out jsonProfile))
+                    {
+                        complete = false;
+                        continue;
+                    }
+                    int removed = jsonProfile.Data.RemoveAll(t => IsInRange(getTime(t), start, end));
+                    // Without a match there is nothing to write back.
+                    if (removed == 0) continue;
+                    if (SaveProfile(filePath, jsonProfile))
+                        count += removed;
+                    else
+                        complete = false;
+                }
+                return complete;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
